The alpha tween only ever affects the children that existed when it was first added to an object. Children created, re-parented or activated later are never faded, and destroyed ones stay in its list. Because screens and pages reuse the same tween each time they fade in or out, content added between fades pops in at the wrong alpha. Scripts need a way to make the tween look at its children again, both on demand and as part of starting a fade. Existing fade calls must behave exactly as they do now.

Today the component collects its targets exactly once, in Awake. It asks for the child UIPanel components, without the include-inactive flag. Only if that finds none does it fall back to every child UIWidget, this time including inactive ones. The alpha property then works purely from those two cached arrays. The getter reads element zero, and the setter writes to every element. OnUpdate and Begin go through the property, so they never touch the hierarchy again.

That is fine for a static hierarchy, but the callers don't have one. The scene manager, the UI manager, the switch and the system page all call the static Begin on the same GameObject over and over. UITweener.Begin probably reuses the existing component on later calls and adds a new one only the first time, so Awake runs once per object. Anything instantiated under that object afterwards is invisible to the tween.

Take an object that has two widgets at alpha 1 when the tween is first added, and give it a third widget later. Begin(go, 0.2f, 0f) sets from to 1 and to to 0. Only the first two widgets fade out, and the third stays fully visible. A worse case is an object that had no children at all when it was set up. Both arrays are empty, so the getter returns 0 and the setter does nothing, and it stays that way for the life of the component. Begin(go, 0f, 1f) then sets from to 0 and samples to 1 without changing anything on screen.

I will move the gathering out of Awake into a public Refresh method, and Awake will simply call it. Scripts that add children to a faded object can then call Refresh themselves, which covers the general case. Refresh also has to be safe to call repeatedly, and that exposes one trap. The property checks mWidgets before mPanels. In Awake, mWidgets is only assigned when no panels are found, which works because it starts null. On a second call, an object that had only widgets and now has a panel would keep its old widget array, and the property would keep driving the widgets. So Refresh must set mWidgets to null whenever panels are found. That keeps the panels-take-priority rule true on every call, not just the first.

Starting a fade is the moment stale children matter most, because Begin reads the current alpha into from. I will add a second Begin that takes a bool saying whether to refresh. When the bool is true, it calls Refresh on the component right after UITweener.Begin and before reading comp.alpha. That way from comes from the newly gathered first element. The existing three-argument Begin becomes a one-line call to the new one with false. Every current call site binds to the three-argument version and gets exactly what it gets today, including UISwitch, which keeps the returned component.

I considered refreshing on every Begin unconditionally. It is simpler, but it changes behaviour for all the existing callers. It also adds one or two GetComponentsInChildren walks to every fade, and the scene transitions issue several fades back to back. A public bool field on the component was another option, but it reads badly. For a component created by Begin, Awake has already run before anyone could set the field, so the field would only matter from the second Begin on. An explicit argument says what happens at the call site.

I am not changing what Refresh gathers. Panels are still found without inactive ones, and widgets still with them. Changing that would alter which elements existing fades touch. I am also not adding null checks for destroyed children in the setter. Calling Refresh after removing children is the intended remedy, and it rebuilds both arrays from what is actually there.

Two comments need mending. The header says that Awake gathers the children and that Begin starts from the current alpha. Both are still true, but it should mention that Refresh gathers them again and that Begin can do so first. The getter comment says that with nothing found the getter gives 0 and the setter does nothing. With Refresh available, that now holds only until a later Refresh finds something, so I will say so.

With the new lines, the two examples come out differently. In the three-widget case, Begin(go, 0.2f, 0f, true) gathers all three widgets, sets from to the first one's alpha of 1, and fades all three to 0. In the empty-at-setup case, Begin(go, 0f, 1f, true) finds the children that now exist and sets from to the first one's current alpha. Sampling at 1 then sets every one of them to 1. Without the flag, both calls behave exactly as before.

A test should check that a widget added after the component exists is ignored by the three-argument Begin and faded by the four-argument one with true. It should also cover an object that starts with only widgets and later gains a panel. After Refresh, the alpha setter must reach the panel and leave the widget's own alpha alone. Finally, it should check that a zero duration with the refresh flag still samples to the end value and disables the component.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of child UI elements as one. Awake gathers the child panels, or the child widgets
- * if there are no panels; the alpha property reads the first element and writes to all of them;
- * OnUpdate lerps from "from" to "to". Begin starts from whatever alpha is showing now.
+ * if there are no panels; Refresh gathers them again later. The alpha property reads the first
+ * element and writes to all of them; OnUpdate lerps from "from" to "to". Begin starts from
+ * whatever alpha is showing now, and can gather the children again first.
  */
 using UnityEngine;
 
@@ -21,12 +22,27 @@
 
     void Awake()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Gather the child panels, or the child widgets if there are no panels, again.
+    /// Call this after children are added, removed or activated.
+    /// </summary>
+
+    public void Refresh()
+    {
         // Panels take priority: widgets are gathered only when no panel is found. Without the true
         // argument, inactive panels are skipped, unlike the widget search.
         mPanels = GetComponentsInChildren<UIPanel>( );
         if (mPanels.Length == 0)
         {
             mWidgets = GetComponentsInChildren<UIWidget>(true);
+        }
+        else
+        {
+            // Drop widgets from an earlier gathering, or they would still win over the panels.
+            mWidgets = null;
         }
     }
 
@@ -41,7 +57,7 @@
             if (mWidgets != null && mWidgets.Length > 0)
             {
                 // The first element stands in for the whole group. With nothing found, the getter
-                // gives 0 and the setter does nothing.
+                // gives 0 and the setter does nothing, until Refresh finds something.
                 return mWidgets[0].alpha;
             }
             else if (mPanels != null && mPanels.Length > 0)
@@ -82,7 +98,21 @@
 
     static public TweenAlphaChildren Begin(GameObject go, float duration, float alpha)
     {
+        return Begin(go, duration, alpha, false);
+    }
+
+    /// <summary>
+    /// Start the tweening operation, optionally gathering the children again first so that ones
+    /// created or activated since the tweener was set up are faded too.
+    /// </summary>
+
+    static public TweenAlphaChildren Begin(GameObject go, float duration, float alpha, bool refresh)
+    {
         TweenAlphaChildren comp = UITweener.Begin<TweenAlphaChildren>(go, duration);
+        if (refresh)
+        {
+            comp.Refresh();
+        }
         comp.from = comp.alpha;
         comp.to = alpha;
 
